When the operator presses search on the incident filter with something that cannot be searched, such as "12a" as a process number or no class chosen, the results already on screen are replaced by nothing. A correct process number that belongs to no student ends the same way, and a name made only of spaces matches everyone. Input that cannot be searched, blank names included, should leave the current results untouched and put the focus on the field to correct. An unknown process number should give an empty list, so that operators can tell a typing mistake from a search without matches.

The click handler of the search button assigns whatever the chosen query returns straight to lista, then hands ListaOc to the parent through SetList and refreshes it. Nothing sits between the two steps. The comment on lista says when the value is null: empty or non-numeric text, no class, no year, or an unknown process number. All of these travel to the parent exactly like a real result.

That makes null carry two meanings. In most of those cases the search never runs, because the input cannot be turned into a query. In the last case the number is well formed and the lookup happens, but no student has it. The first is a mistake to correct and the second is an answer. The operator ought to see them differently, and today neither the handler nor the parent has a way to separate them.

The practical cost is the lost list. Someone who has the incidents of a year on screen and then types a slip in the process box loses the reference to that list, since lista becomes null before anything else happens. How SetList treats null belongs to the parent and still has to be checked, but even a tolerant parent would leave this control with lista empty and the earlier result forgotten. A refused search should not have that effect.

The name search has a related hole from the other side. It only refuses text for which string.IsNullOrEmpty is true, so a single space passes. The spaces are then replaced by percent signs and the whole is wrapped in two more, which leaves a pattern made of wildcards alone. Such a pattern probably matches every user name, so an apparently blank box produces a full list instead of being refused. It belongs with the same rule: blank input is not a search.

I keep null as the signal for refused input and narrow it to that meaning. The queries already use it that way, so the handler only needs to hold the outcome in a local, resultado, and look at it before touching lista. If it is null, the handler moves the focus and returns; otherwise it stores the result and carries on to SetList and the refresh as now. Turning every query into a try-style method with an out parameter would say the same thing with far more disturbance.

Validating the controls in the handler before calling the query is the other obvious route. I decide against it because the checks already live in the queries: the process search tests for empty text and calls long.TryParse itself. Repeating them in front would create two sets of rules that can drift apart, and the process number would be parsed twice. Letting the query decide and the handler react keeps one authority for what is acceptable.

For the process search, I create the result list before the student is tested for null, so that the loop over incidents is the only thing that depends on the student existing. An unknown number then falls through to the same final return as a known one, with an empty list. It still goes through GetListaDiretorTurma, so that step is the same for both outcomes. The year condition inside the loop stays as it is, including the rule that a null year keeps all years.

Take "12a" in the process box. Under the present lines TryParse fails, the query returns null, lista becomes null and the parent receives null. Under the new lines the query still returns null, but resultado is tested first: the text box gets the focus, the handler returns, and lista keeps the list it had. Now take "9999" where no student has that number. Today it also ends in null; afterwards it yields an OcorrenciaList with no items, which replaces lista and reaches the parent as an ordinary result.

Take one space in the name box. Replace turns it into "%", and the concatenation gives "%%%", which goes to GetByNomeUtilizador. With the text trimmed first, nome has length zero and the else branch refuses it. A real name is not affected in what it finds: "Ana Silva" still becomes "%Ana%Silva%". With a leading space the pattern loses one doubled percent sign, and two adjacent wildcards mean the same as one. Trim also takes off tabs at the ends, which is harmless for a name.

Keeping the old list without any sign could look as if the button did nothing, so the focus matters. The year combo gets it when no year is chosen, except for a process search, which accepts a null year and can therefore only be refused because of its text. Otherwise the class combo or the text box gets it, according to the filter kind. I stay with Focus and show no message, because a message would need new resource texts and a decision on wording that the fix does not require.

One consequence for code that reads Lista or ListaOc is that a refused search no longer resets them to null; they go on returning the last list that was shown. lvOcorrencia creates this control and keeps it in a field, and the names and types it may use stay the same. If it relies on null to blank itself after a bad search, that needs checking, though it would be relying on the very behaviour I want gone. The comments on lista, the handler and the process search change to state the narrower meaning.

A test should load a list, search with "12a", and pin that Lista is still the same instance and that SetList is not called again. The same check should hold for a name of one or several spaces and for a class search with nothing selected. An unknown number should give a non-null list with a count of zero. Finally, a known number and an ordinary name should return the same incidents as before, so that only refused and empty searches change.

@@ -3,8 +3,9 @@
  * shows either a text box or a class combo depending on the filter kind. On Ok it runs the
  * matching query, and each query passes its result through GetListaDiretorTurma, which may drop
  * incidents based on the operator's rights. The result is kept in lista and handed to the parent,
- * which the code casts to lvOcorrencia. On load it does the same with every incident of the active
- * year, unless the parent hides the search.
+ * which the code casts to lvOcorrencia. Input that cannot be searched leaves the current list as
+ * it is and puts the focus on the control to correct. On load it shows every incident of the
+ * active year in the same way, unless the parent hides the search.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Holds the last query result. It is null when a query rejects its input: empty or
-        /// non-numeric text, no class, no year, or an unknown process number.
+        /// Holds the result of the last search that could be run; it is null before the first one.
+        /// A query returns null when it rejects its input (blank or non-numeric text, no class or
+        /// no year), and then this field keeps its previous value. A search without matches is
+        /// stored as an empty list.
         /// </summary>
         IEnumerable lista;
 
@@ -124,25 +127,36 @@
 
         /// <summary>
         /// Reads the input control that matches the chosen filter kind and replaces lista with the
-        /// result, which may be null.
+        /// result. When the query rejects the input, lista and the parent stay as they are and the
+        /// focus goes to the control to correct.
         /// </summary>
         private void btnOk_Click( object sender, EventArgs e ) {
             AnoLectivo al = cBoxAnoLetivo.GetSelected<AnoLectivo>();
-            switch (cBoxFiltros.GetSelected<OcorrenciasFiltros>()) {
+            OcorrenciasFiltros filtro = (OcorrenciasFiltros)cBoxFiltros.GetSelected<OcorrenciasFiltros>();
+            OcorrenciaList resultado;
+
+            switch (filtro) {
                 case OcorrenciasFiltros.Nome :
-                    lista = GetByNome(al, txtBoxPesquisa.Text);
+                    resultado = GetByNome(al, txtBoxPesquisa.Text);
                     break;
                 case OcorrenciasFiltros.Processo :
-                    lista = GetListByProcesso(al);
+                    resultado = GetListByProcesso(al);
                     break;
                 case OcorrenciasFiltros.Turma :
-                    lista = GetByTurma(al, cBoxPesquisa.GetSelected<Turma>());
+                    resultado = GetByTurma(al, cBoxPesquisa.GetSelected<Turma>());
                     break;
                 default:
-                    lista = GetTodosByAno(al);
+                    resultado = GetTodosByAno(al);
                     break;
             }
             
+            // Null means that the input was rejected, not that nothing was found.
+            if ( resultado == null ) {
+                FocarCampoRejeitado( al, filtro );
+                return;
+            }
+
+            lista = resultado;
             ((lvOcorrencia)Parent).SetList(ListaOc);
 
             // The parent receives the list through ListaOc before it is refreshed.
@@ -151,9 +165,25 @@
         }
 
         /// <summary>
+        /// Puts the focus on the control whose value stopped the search: the year combo when no
+        /// year is chosen, otherwise the input of the filter kind. A search by process number
+        /// accepts a null year, so there the text box is always the one to correct.
+        /// </summary>
+        private void FocarCampoRejeitado( AnoLectivo al, OcorrenciasFiltros filtro ) {
+            if ( filtro == OcorrenciasFiltros.Processo )
+                txtBoxPesquisa.Focus();
+            else if ( al == null || filtro == OcorrenciasFiltros.Todos )
+                cBoxAnoLetivo.Focus();
+            else if ( filtro == OcorrenciasFiltros.Turma )
+                cBoxPesquisa.Focus();
+            else
+                txtBoxPesquisa.Focus();
+        }
+
+        /// <summary>
         /// Parses the text as a student process number and keeps that student's incidents for the
         /// given year; a null year keeps all years. For example, "123" becomes 123, while "12a"
-        /// fails TryParse and returns null.
+        /// fails TryParse and returns null. A number that no student has gives an empty list.
         /// </summary>
         private OcorrenciaList GetListByProcesso(AnoLectivo al) {
             if ( string.IsNullOrEmpty( txtBoxPesquisa.Text ) )
@@ -163,17 +193,18 @@
             if ( !long.TryParse( txtBoxPesquisa.Text, out processo ) )
                 return null;
 
+            OcorrenciaList oListRet = new OcorrenciaList( Sige3AppBase.Database );
+
+            // An unknown number is still a valid search, so the list just stays empty.
             Utilizador u = Utilizador.GetByProcessoTipo( processo, (int)UtilizadorTipos.Aluno);
             if ( u != null ) {
-                OcorrenciaList oListRet = new OcorrenciaList( Sige3AppBase.Database );
                 foreach ( Ocorrencia o in OcorrenciaList.GetByUtilizador(u) ) {
                     if ( al == null || o.AnoLetivo.ID == al.ID )
                         oListRet.Add( o );
                 }
-                return GetListaDiretorTurma( oListRet );
-            }
-
-            return null;
+            }
+
+            return GetListaDiretorTurma( oListRet );
         }
 
         /// <summary>
@@ -207,11 +238,15 @@
             OcorrenciaList oListRet = new OcorrenciaList( Sige3AppBase.Database );
             OcorrenciaList oList;
 
-            if ( !string.IsNullOrEmpty(_nome) ) {
+            // Text made only of spaces would become a pattern of wildcards alone, so it counts
+            // as empty.
+            string nome = ( _nome ?? "" ).Trim();
+
+            if ( nome.Length > 0 ) {
                 string novoFiltro;
                 // Spaces become wildcards, so the words must appear in order with anything in
                 // between; for example, "Ana Silva" becomes "%Ana%Silva%".
-                novoFiltro = "%" + _nome.Replace( " ", "%" ) + "%";
+                novoFiltro = "%" + nome.Replace( " ", "%" ) + "%";
                 oList = OcorrenciaList.GetByNomeUtilizador(novoFiltro);
             }
             else
